When an auto turret test fails, the result says almost nothing about the turret. The checks for auto-aiming, for being aimed and for facing the right way report only that a bool was wrong, and a turret that never finds a target ends in a null reference error where the target's name is read. A failed check should say which stage went wrong and what the turret was doing: its target, its aiming flags, where it stands and faces, and how many degrees it is off. What passes or fails today must stay the same.

The auto turret tests run the engine loop for a few seconds and then look at the result: which target the turret holds, whether it reports itself as aimed, and whether its Turret child faces the expected way. Those are good things to check, but when one of them fails the result is thin. Most of the conditions go into Assert.True or Assert.False as a bare bool, so all that comes back is that one bool value was expected and the other was found.

The facing check loses the most. It computes Vector3.Angle, compares it with 1f and throws the number away. A turret that ends 1.5 degrees off and one that has never moved from rest produce the same failure text, although the first suggests a tolerance or turn speed problem and the second suggests that detection or aiming is not running at all. The only way to tell them apart today is to add temporary output or attach a debugger.

The name check has a different weakness. Assert.Equal on the target's name reports both names when the wrong object is locked, which is fine. But it reads auto.Target.name directly, so if Target is null the test stops with a NullReferenceException before any assertion can speak. A turret that finds nothing is the most ordinary way for such a test to break, and it deserves a plain sentence saying that no target is locked.

I want the diagnostics in the test class rather than in the turret component. Logging from the component would affect the game itself, and the test with the destroyed target requires that nothing is logged while it runs, so extra log output there could even break it. Assert.True and Assert.False both accept a message, which puts the information exactly where a failed run is read and leaves passing runs silent.

Two small helpers are enough. State turns a turret into one line of text: target name or none, the two aiming flags, the root position and the forward of the Turret child. AssertLocked checks the stages in the order in which they depend on each other: there is a target, it is the right one, it is reported as aimed, and the turret faces the given direction. Both tests end with the same three assertions and differ only in name and direction, so sharing them also keeps their messages alike.

Take the first auto turret test with a turret that has no target after its 4 seconds. Under the present lines, a null Target gives a NullReferenceException and nothing else. With the helper, the failure begins "No target is locked, expected Target: target none, auto-aiming False, aimed False", assuming both flags are off, followed by the position and facing. That already points at detection rather than at the turning code.

Now take a turret that holds the right box and reports itself as aimed, but stops 3 degrees away from Vector3.left. Today the last assertion says only that it got false. With the helper it says that Target is locked and aimed but the turret is about 3 degrees off, with the limit of 1 next to it. The angle goes into the text unrounded, which matters because vectors probably print with few decimals and a small deviation could vanish in them. The comparison stays a strict less-than against 1f, so exactly 1 degree still fails.

The two checks on IsAutoAiming in the destroyed target test need the state too. The first runs 2 seconds after First is placed, and the message then tells whether the turret found nothing or found something without starting to aim. The second runs 0.5 seconds after First is destroyed, and there the interesting question is whether the turret still holds on to a target. Both keep their bool conditions and merely gain a text.

That second check is the delicate case. The message is built before the assertion runs, even when it passes, so State must be safe to call on a turret whose target has just been destroyed. Comparing Target with null before reading its name covers this, because Unity's equality treats a destroyed object as null. Target is probably typed as an engine object, since it has a lower-case name property, and that typing is what makes the comparison behave this way. State only reads properties, so I don't expect it to log anything inside the block that collects errors, though the getters are worth a glance.

No condition gets looser: the name must still match exactly, IsTargetAimed must still be true, and the angle must still be below 1 degree. The missing target case fails as before, only as an assertion instead of an exception. The existing tests pin the passing side, including the moment after the target is destroyed. To see the messages themselves, it is enough to give a wrong name or the opposite direction locally and read the output. I don't see a need for permanent tests of the failure text.

@@ -123,6 +123,38 @@
             return (component, laser);
         }
 
+        /// <summary>
+        /// What an auto turret holds and where it faces, as text for the message of a failed
+        /// check. A missing or destroyed target reads as none.
+        /// </summary>
+        private static string State(YuVeAutoTurret auto)
+        {
+            // Messages are built even when the check passes, so this must not throw without a
+            // target.
+            var target = auto.Target != null ? auto.Target.name : "none";
+            var forward = auto.transform.Find("Turret").forward;
+            return $"target {target}, auto-aiming {auto.IsAutoAiming}, aimed {auto.IsTargetAimed}, "
+                + $"standing at {auto.transform.position}, facing {forward}";
+        }
+
+        /// <summary>
+        /// Checks that an auto turret has locked the named target, reports it as aimed and faces
+        /// the direction to within 1 degree. The stages are checked in that order, so the first
+        /// failure names the stage that went wrong.
+        /// </summary>
+        private static void AssertLocked(YuVeAutoTurret auto, string target, Vector3 direction)
+        {
+            var state = State(auto);
+            Assert.True(auto.Target != null, $"No target is locked, expected {target}: {state}.");
+            Assert.True(auto.Target.name == target, $"The wrong target is locked, expected {target}: {state}.");
+            Assert.True(auto.IsTargetAimed, $"{target} is locked but not reported as aimed: {state}.");
+            // The angle is given in full, since a small deviation can vanish in a printed vector.
+            var angle = Vector3.Angle(auto.transform.Find("Turret").forward, direction);
+            Assert.True(
+                angle < 1f,
+                $"{target} is locked and aimed but the turret is {angle} degrees off {direction}, the limit is 1: {state}.");
+        }
+
         [Fact]
         public void TurretsTurnTowardTheirAimWithLasersAndTheAutoTurretLocksATargetInItsBand()
         {
@@ -151,9 +183,7 @@
             // end up facing Vector3.left.
             KinematicMotorTests.Box("Target", new Vector3(40f, 1f, 0f), Vector3.one, Quaternion.identity);
             EngineLoop.RunFor(4f);
-            Assert.Equal("Target", auto.Target.name);
-            Assert.True(auto.IsTargetAimed);
-            Assert.True(Vector3.Angle(auto.transform.Find("Turret").forward, Vector3.left) < 1f);
+            AssertLocked(auto, "Target", Vector3.left);
         }
 
         [Fact]
@@ -166,22 +196,26 @@
             auto.IsDetecting = true;
             var first = KinematicMotorTests.Box("First", new Vector3(-10f, 1f, 0f), Vector3.one, Quaternion.identity);
             EngineLoop.RunFor(2f);
-            Assert.True(auto.IsAutoAiming);
+            // The state tells a turret that found nothing from one that found a target but does
+            // not aim.
+            Assert.True(
+                auto.IsAutoAiming,
+                $"The turret is not auto-aiming 2 s after First was placed: {State(auto)}.");
             var errors = Engine.Errors(() =>
             {
                 // Destroying the locked target must stop auto-aiming within 0.5 s and log nothing.
                 Object.Destroy(first);
                 EngineLoop.RunFor(0.5f);
-                Assert.False(auto.IsAutoAiming);
+                Assert.False(
+                    auto.IsAutoAiming,
+                    $"The turret is still auto-aiming 0.5 s after First was destroyed: {State(auto)}.");
                 // The next box at x = +10 gets locked, so the turret ends up facing Vector3.right.
                 KinematicMotorTests.Box("Next", new Vector3(10f, 1f, 0f), Vector3.one, Quaternion.identity);
                 EngineLoop.RunFor(4f);
             });
 
             Assert.Equal("", errors);
-            Assert.Equal("Next", auto.Target.name);
-            Assert.True(auto.IsTargetAimed);
-            Assert.True(Vector3.Angle(auto.transform.Find("Turret").forward, Vector3.right) < 1f);
+            AssertLocked(auto, "Next", Vector3.right);
         }
 
         [Fact]
